The kaiju in robot fights plays poorly. It fires its slots in strict rotation. When the slot whose turn it is is still on cooldown, it stands idle even if its other attacks are ready. Its attacks also land with no warning, so the player never gets a fair chance to raise a shield or land an interrupt in time. The fight also plays the same from full health to the last hit.

The kaiju should:
- skip slots that are not ready;
- announce each attack on the HUD for a short moment before it lands, and let an interrupting hit call that attack off;
- grow more dangerous once its health runs low.

Today the kaiju's whole behaviour is one condition at the end of Update. When it has attacks, none of them is active, and `kaiju.attacks[kaijuTurn].IsReady()` holds, it fires that slot and moves `kaijuTurn` on by one, wrapping with `% kaiju.attacks.Count`. The only slot ever checked is the one at `kaijuTurn`. If that slot has a long cooldown and the next one is ready, the kaiju does nothing until the long one comes back.

Take two slots, A with a long cooldown and B with a short one, and `kaijuTurn` at 0. With A cooling down and B ready, the present condition is false every frame, so the kaiju stands still. Once A fires, the turn moves to B. After B fires, the kaiju waits on A again. B's short cooldown is wasted, and the pace of the fight is set by the slowest attack in the list.

The second problem is feel rather than correctness. `Fire` calls `PreAttack` and `DoAttack` back to back, in the same frame the kaiju decides to attack. The HUD's "KaijuAttack" label only shows an attack once it is already active. `OnFighterHit` zeroes damage while a `RobotAttackShield` sits on the target, and an interrupting hit stops the other side's attacks. Both are defensive tools, but the player has no warning to time them against. A short, visible windup before each kaiju attack gives those tools a purpose.

Third, the fight has no arc: the kaiju behaves at one hit point exactly as at full health. A last-stand phase below a share of its hit points is the usual answer. It fits naturally here, because the windup length and the rate at which the kaiju's slots tick are the two knobs I am introducing anyway.

For picking the slot, I keep the rotation rather than switching to something like "the slot that has been ready longest". The rotation already gives the kaiju variety, and keeping it keeps the order the fight data lists its attacks in. The new rule searches cyclically from `kaijuTurn` for the first ready slot. The turn then moves past the slot that actually fires, not past the one that was merely its turn. When every slot is ready, this gives exactly the present order. When some are cooling down, they are skipped instead of waited on. In the A/B example, the new code readies B at once, and after it fires `kaijuTurn` becomes (1 + 1) % 2 = 0. So A still gets first pick as soon as it is back.

The windup is a small state held in two fields: the index of the readied slot (-1 for none) and the time left on it. I store an index, not the `RobotAttack` itself, because `kaijuTurn` is already an index and the turn arithmetic needs the position.

A new `UpdateKaiju` step replaces the old condition at the end of Update. It bails out when the fight is over, when the kaiju has no attacks, or while one of its attacks is active, so one attack at a time still holds. With nothing readied, it readies the next ready slot and starts the windup. When the windup runs out, it clears the readied slot first and fires it only if it is still ready. A slot that stopped being ready in the meantime is dropped quietly, and the next frame picks again.

The windup counts down with `Time.deltaTime`. Update already returns early while paused or charging, so the windup freezes with everything else.

The guard on `fighting` inside `UpdateKaiju` is new. Earlier in the same frame the player may have fired, and hits come back through `OnFighterHit`, which can end the fight. I would rather not start a kaiju attack after `Win` or after the robot falls. The old condition had no such guard, but `StopAttacks` already expresses the intent that nothing runs after those points.

An interrupting hit from the player should call off a readied attack. That is the payoff of the telegraph. In the `interrupt` branch of `OnFighterHit`, when `byPlayer` is true, I clear the readied slot as well as interrupting the kaiju's running attacks. `kaijuTurn` is left alone, because it only moves on a real fire. If `Interrupt` probably puts a slot back on cooldown, the search simply moves on; otherwise the kaiju readies the same attack again with a fresh windup. Either way the player has bought time.

`StopAttacks` runs from `StartFight`, from `Exit`, on the robot's death and in `Win`. So I clear the readied slot there too, and every path that halts the fight also drops the telegraph. This matters in `StartFight` for another reason: `StopAttacks` runs before `kaiju.attacks.Clear()`, so the stored index can never point past a rebuilt list.

The enraged phase is a flag set in `OnFighterHit`, right after the hit points change. It turns on when the kaiju is still alive and `kaiju.hp <= kaiju.maxHP * KaijuEnrageShare`, with the share at 0.3. I check after the change because that is the only place the kaiju's hit points drop. Once on, the flag stays on for the rest of the fight even if a kaiju heal lifts it back over the line. A phase flickering on and off would read badly on the HUD. `StartFight` resets it together with `kaijuTurn`, so a retry starts calm.

While enraged, the kaiju's slots are ticked with `Time.deltaTime * KaijuEnrageSpeed` (1.5). The attacks' own Update probably drives the cooldown, so they come back half again as fast. New windups also use 0.6 s instead of 1.2 s. A windup already running when the rage starts keeps its length, which I find acceptable. For an example with a base of 1000 hit points: a hit taking the kaiju from 320 to 290 passes 300 and sets the flag. A hit from 310 to 305 does not.

On the HUD, "KaijuHP" gains an " ENRAGED" suffix while the flag is on. "KaijuAttack" keeps "kaiju attacks: name" for an active attack. Between attacks it now shows "kaiju readies: name (1.2 s)" counting down, and "-" only when nothing is readied. The label never shows a negative time: the readied index is cleared in the same frame the windup reaches zero, before `UpdateHUD` runs.

The class summary states that the kaiju fires each slot in turn when ready, which stops being true, so I rewrite that sentence to describe the skip, the windup, the interrupt and the enraged phase.

Nothing outside changes. `SetFight`, `GetFights`, `OnFighterHit`'s signature and the summary data stay as they are. The behaviours a caller sees through `OnFighterHit` are the extra cancel on a player interrupt and the enraged phase it can turn on.

A test should pin down several things:
- With the turn on a slot that is cooling down and a later slot ready, the later slot is readied and fires after the windup, and the turn lands after it.
- A player interrupt during the windup leaves no attack fired at its end.
- A hit crossing 30 % turns on the faster ticking.
- A retry resets the flag.

@@ -9,7 +9,11 @@
 	/// state; GSPreRobot picks the one to play (SetFight).
 	/// The fight: the player's robot and the kaiju of the robot world ("GameMgr/RobotWorld"), each
 	/// with one RobotAttack slot per attack. The number keys 1..n fire the player's slots when
-	/// ready; the kaiju fires its slots in turn, one at a time, each when ready. The attacks'
+	/// ready. The kaiju takes its slots in turn, one at a time, skipping those still on cooldown:
+	/// it readies the next ready slot for a short windup shown on the HUD, then fires it; an
+	/// interrupting hit by the player calls off a readied attack. Once its hit points fall to a
+	/// share of the maximum it is enraged for the rest of the fight: shorter windups and faster
+	/// cooldowns. The attacks'
 	/// behaviours hand their hits to OnFighterHit. Escape pauses. Keeps the fight's screens
 	/// (UIRobotHUD, UIChargeAttack) and answers the revive, summary and pause screens.
 	/// </summary>
@@ -30,6 +34,17 @@
 		private Fighter player = new Fighter();
 		private Fighter kaiju = new Fighter();
 		private int kaijuTurn;
+		/// <summary>Windup before a kaiju attack, in seconds of game time; shorter once enraged.</summary>
+		private const float KaijuWindup = 1.2f;
+		private const float KaijuWindupEnraged = 0.6f;
+		/// <summary>The kaiju is enraged at or below this share of its maximum hit points.</summary>
+		private const float KaijuEnrageShare = 0.3f;
+		/// <summary>How much faster the enraged kaiju's slots tick.</summary>
+		private const float KaijuEnrageSpeed = 1.5f;
+		/// <summary>The kaiju slot being readied, -1 for none.</summary>
+		private int kaijuNext = -1;
+		private float kaijuWindupLeft;
+		private bool kaijuEnraged;
 		private bool fighting;
 		private bool dead;
 		private bool paused;
@@ -116,6 +131,8 @@
 			player.hp = player.maxHP;
 			kaiju.hp = kaiju.maxHP;
 			kaijuTurn = 0;
+			kaijuWindupLeft = 0f;
+			kaijuEnraged = false;
 			fighting = true;
 			dead = false;
 			paused = false;
@@ -171,9 +188,10 @@
 			{
 				ra.Update(Time.deltaTime);
 			}
+			float kaijuDelta = kaijuEnraged ? Time.deltaTime * KaijuEnrageSpeed : Time.deltaTime;
 			foreach (RobotAttack ra in kaiju.attacks)
 			{
-				ra.Update(Time.deltaTime);
+				ra.Update(kaijuDelta);
 			}
 
 			for (int i = 0; i < player.attacks.Count; i++)
@@ -184,11 +202,7 @@
 				}
 			}
 
-			if (kaiju.attacks.Count > 0 && !kaiju.attacks.Exists(a => a.IsActive()) && kaiju.attacks[kaijuTurn].IsReady())
-			{
-				Fire(kaiju.attacks[kaijuTurn]);
-				kaijuTurn = (kaijuTurn + 1) % kaiju.attacks.Count;
-			}
+			UpdateKaiju(Time.deltaTime);
 			UpdateHUD();
 		}
 
@@ -196,6 +210,55 @@
 		{
 			ra.PreAttack();
 			ra.DoAttack();
+		}
+
+		/// <summary>
+		/// The kaiju's turn, nothing while one of its attacks is active. With no slot readied it
+		/// readies the first ready slot from kaijuTurn on and starts the windup; when the windup runs
+		/// out that slot fires (if still ready) and the turn moves past it.
+		/// </summary>
+		void UpdateKaiju(float dt)
+		{
+			if (!fighting || kaiju.attacks.Count == 0 || kaiju.attacks.Exists(a => a.IsActive()))
+			{
+				return;
+			}
+			if (kaijuNext < 0)
+			{
+				kaijuNext = NextReadyKaijuAttack();
+				if (kaijuNext >= 0)
+				{
+					kaijuWindupLeft = kaijuEnraged ? KaijuWindupEnraged : KaijuWindup;
+				}
+				return;
+			}
+			kaijuWindupLeft -= dt;
+			if (kaijuWindupLeft > 0f)
+			{
+				return;
+			}
+			int slot = kaijuNext;
+			kaijuNext = -1;
+			RobotAttack ra = kaiju.attacks[slot];
+			if (ra.IsReady())
+			{
+				Fire(ra);
+				kaijuTurn = (slot + 1) % kaiju.attacks.Count;
+			}
+		}
+
+		/// <summary>The first ready kaiju slot from kaijuTurn on, wrapping; -1 if none is ready.</summary>
+		int NextReadyKaijuAttack()
+		{
+			for (int i = 0; i < kaiju.attacks.Count; i++)
+			{
+				int slot = (kaijuTurn + i) % kaiju.attacks.Count;
+				if (kaiju.attacks[slot].IsReady())
+				{
+					return slot;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -221,9 +284,18 @@
 				{
 					ra.Interrupt();
 				}
+				if (byPlayer)
+				{
+					// The player's interrupt also calls off the attack the kaiju is readying.
+					kaijuNext = -1;
+				}
 			}
 			target.hp = System.Math.Max(0, target.hp - damage);
 			hitter.hp = System.Math.Min(hitter.maxHP, hitter.hp + heal);
+			if (!kaijuEnraged && kaiju.hp > 0 && kaiju.hp <= kaiju.maxHP * KaijuEnrageShare)
+			{
+				kaijuEnraged = true;
+			}
 
 			if (kaiju.hp == 0)
 			{
@@ -279,6 +351,7 @@
 
 		void StopAttacks()
 		{
+			kaijuNext = -1;
 			foreach (RobotAttack ra in player.attacks)
 			{
 				ra.Interrupt();
@@ -298,9 +371,18 @@
 			}
 			GameObject go = hud.gameObject;
 			Util.SetUILabel(go, "PlayerHP", GameMgr.Instance.GetDataConstants().nameRobot + " " + player.hp + "/" + player.maxHP);
-			Util.SetUILabel(go, "KaijuHP", Util.GetLoc(fight.info.nameLocalized) + " " + kaiju.hp + "/" + kaiju.maxHP);
+			Util.SetUILabel(go, "KaijuHP", Util.GetLoc(fight.info.nameLocalized) + " " + kaiju.hp + "/" + kaiju.maxHP + (kaijuEnraged ? " ENRAGED" : ""));
 			RobotAttack active = kaiju.attacks.Find(a => a.IsActive());
-			Util.SetUILabel(go, "KaijuAttack", active != null ? "kaiju attacks: " + active.name : "-");
+			string kaijuText = "-";
+			if (active != null)
+			{
+				kaijuText = "kaiju attacks: " + active.name;
+			}
+			else if (kaijuNext >= 0)
+			{
+				kaijuText = "kaiju readies: " + kaiju.attacks[kaijuNext].name + " (" + kaijuWindupLeft.ToString("0.0") + " s)";
+			}
+			Util.SetUILabel(go, "KaijuAttack", kaijuText);
 			for (int i = 0; i < player.attacks.Count; i++)
 			{
 				RobotAttack ra = player.attacks[i];
